The Send button on the troop-sending popup does not always reflect whether a send is possible. When managing a vassal's troops, moving any slider after pressing Send makes the button live again while the first request is still unanswered, so a second batch can go out and the two together can pass the vassal limit. In every mode the button also looks usable with nothing selected, yet pressing it does nothing. Send should be available only when troops are selected, no send is awaiting its reply and, for a vassal, the selection fits the limit.

The lock on Send only half works. `sendTroops` sets `confirmButton.Enabled = false` just before it makes its remote call, and its own comment gives the reason: the request must not go out twice while the reply is pending. Nothing remembers that a request is pending, though. The only record is the state of the button itself, and another method is free to overwrite it.

That other method is `onHandleDragged`. Every slider is wired to it through `setValueChangeDelegate`, and in its vassal branch it compares the selected total with `m_maxCanSend` and writes `confirmButton.Enabled` both ways. If the total fits, the button becomes enabled, regardless of why it was disabled. So in vassal mode the smallest nudge of a slider after pressing Send undoes the protection. Capital and plain modes escape this only because that branch is the one place where a drag touches the button.

Take a limit of 180. The player selects 150 and presses Send, which disables the button. Before the reply arrives they drag to 160. Today the test is 160 > 180, which is false, so Send is enabled again and a second press calls `SendTroopsToVassal` with 160 more, 310 in all against a limit of 180. The server may well refuse the second request, but that would have to be checked, and the popup should not offer it in the first place. With the new rule the drag still updates the label to 20 remaining, but Send stays disabled because a request is outstanding.

The second weakness is the opposite case: a button that is enabled when it can do nothing. With all sliders at zero, which is where each one starts, `sendTroops` computes a total of 0, fails its `total_troops > 0` test and returns silently. The player presses a live button and nothing happens. Under the new rule a total of 0 leaves Send disabled, and moving one slider to 1 enables it, provided a vassal has room for it.

Both problems come from the decision being split between two methods, each knowing part of it. I want one place that answers whether a send may happen now, so I add `canSend`, which combines the three conditions, and a flag, `m_sendPending`, which records an outstanding request independently of the button. `onHandleDragged` assigns the button from `canSend` in all modes, and `sendTroops` asks the same question before it does anything. The click handler therefore enforces the rule itself and does not lean on the button state alone.

A narrower fix would be to skip the enabling line in the vassal branch when the button is already disabled. That does not work, because the button is also disabled for being over the limit, and dragging back under the limit has to enable it again. The button cannot tell those two reasons apart, which is why a separate flag is needed. Freezing the sliders after a send is another option, but it changes more of what the player sees and is not necessary once the button is right.

The flag also needs a point where it is cleared. I clear it in `showPopup`, right where the new Send button is created, so a fresh popup never inherits a lock from an earlier one. `InterfaceMgr` opens this state through `ChangeStateReversible`, so the same instance could probably be entered again, and a flag that was only ever set would leave Send dead in that case. Clearing it in each reply callback would spread the same line over three methods, and I expect those callbacks to close the menu anyway. In `sendTroops` the flag is set before the remote call, so even an immediate reply finds it in place.

The sum of the sliders is currently written out twice, with a null check on the catapult slider in `sendTroops` and without one in the vassal branch. I move it into `getSelectedTroops` and keep the null check, because the sum now also runs in plain reinforcement mode, where that slider stays null. Reading it unchecked there would throw as soon as the popup is first refreshed. The field comment that describes the unchecked read stops being true, so it is reworded along with the comments on the button, the drag handler and `sendTroops`.

The limit itself keeps its meaning. Today the button is disabled when the total is greater than `m_maxCanSend`, so exactly 180 against 180 is allowed, and `canSend` uses `<=` to match. If the limit is negative, a selection of 0 leaves Send disabled both before and after. The warning colour still depends only on the limit: an over-limit selection of 200 shows -20 in the cancel colour, while a pending send within the limit keeps the light colour.

A test should pin down the vassal sequence first: select within the limit, press Send, hold back the reply, move a slider, press again, and expect one request only. Next to it belong the boundary at the limit and one above it, a drag back under the limit that enables Send again, and zero selected in each of the three modes. The plain mode case matters most there, because it also exercises the sum with no catapult slider.

@@ -41,9 +41,7 @@
 				/// <summary>
 				/// One slider per troop type, assigned through ref parameters in
 				/// createSendTroopsRow. The catapult slider stays null in plain reinforcement mode,
-				/// so code that may run in that mode checks it for null. The vassal branch of
-				/// onHandleDragged reads it unchecked, which works because vassal mode always
-				/// creates it.
+				/// so every read of it checks for null first.
 				/// </summary>
 				CSDTrackBar peasantsBar;
 				CSDTrackBar archersBar;
@@ -51,10 +49,15 @@
 				CSDTrackBar swordsmenBar;
 				CSDTrackBar catapultsBar;
 				/// <summary>
-				/// Send button added to the popup; sendTroops disables it, and in vassal mode
-				/// onHandleDragged toggles it.
+				/// Send button added to the popup; onHandleDragged sets it from canSend, and
+				/// sendTroops disables it when a request goes out.
 				/// </summary>
 				CSDButton confirmButton;
+				/// <summary>
+				/// True from the moment a send request goes out until a new popup is built, so that
+				/// moving a slider while waiting for the reply cannot enable Send again.
+				/// </summary>
+				private bool m_sendPending = false;
 				/// <summary>
 				/// Only created in capital or vassal mode; onHandleDragged touches it only in
 				/// vassal mode.
@@ -300,6 +303,8 @@
 						popup = InterfaceMgr.Instance.getTouchOverlay ().GetPopup (layout, true);
 						popup.hideCloseButton ();
 						confirmButton = popup.AddButton (new CSDControl.CSD_ClickDelegate (sendTroops), SK.Text ("MarketTradeScreen_Send", "Send"));
+						// A fresh popup must not inherit the lock of an earlier send.
+						m_sendPending = false;
 				}
 
 				/// <summary>
@@ -326,8 +331,8 @@
 						slider.Min = 0;
 						slider.StepValue = 1;
 						slider.Max = max;
-						// Every slider change runs onHandleDragged, which keeps the labels and the
-						// vassal limit in sync.
+						// Every slider change runs onHandleDragged, which keeps the labels, the
+						// vassal limit and the Send button in sync.
 						slider.setValueChangeDelegate (new CSDControl.CSD_ValueChangedDelegate (this.onHandleDragged));
 						slider.Position = new System.Drawing.Point (count.Rectangle.Right + InterfaceMgr.padding, layout.Height);
 						// With no troops of this type, the tab gets a light tint of the track
@@ -363,8 +368,9 @@
 				}
 
 				/// <summary>
-				/// Runs on every slider change and once after each popup build. Capital mode gets
-				/// no limit check here.
+				/// Runs on every slider change and once after each popup build. It refreshes the
+				/// labels and sets the Send button from canSend in all modes; only vassal mode has
+				/// a limit to show.
 				/// </summary>
 				private void onHandleDragged ()
 				{
@@ -372,21 +378,20 @@
 						var village = GameEngine.Instance.Village;
 
 						if (toVassal) {
-								// Vassal mode sums all five sliders and compares the sum with
-								// m_maxCanSend. Over the limit, Send is disabled and the text
-								// turns the cancel colour. With a limit of 180 and 200 selected,
-								// the label reads -20 and Send is disabled.
-								int numOfTroopsSelected = peasantsBar.Value + archersBar.Value + pikemenBar.Value + swordsmenBar.Value + catapultsBar.Value;
+								// Vassal mode compares the selection with m_maxCanSend. Over the
+								// limit, the text turns the cancel colour. With a limit of 180
+								// and 200 selected, the label reads -20 and canSend refuses.
+								int numOfTroopsSelected = getSelectedTroops ();
 
 								if (numOfTroopsSelected > m_maxCanSend) {
-										confirmButton.Enabled = false;
 										warningLabel.SetColor (AssetLoading.AssetLoader.styleManager.ButtonCancelColor ());
 								} else {
-										confirmButton.Enabled = true;
 										warningLabel.SetColor (AssetLoading.AssetLoader.styleManager.LightTextColor ());
 								}				
 								warningLabel.Text = SK.Text ("Vassal_AvailableToSend", "Troops Available to Send") + ": " + (m_maxCanSend - numOfTroopsSelected);
 						}
+						confirmButton.Enabled = canSend ();
+
 						// Labels show the slider value against the village's current count, for
 						// example "12/40".
 						peasantsCount.addLabel (peasantsBar.Value + "/" + village.m_numPeasants);
@@ -399,17 +404,40 @@
 				}
 
 				/// <summary>
-				/// Adds up all sliders and sends nothing when the total is zero, leaving the button
-				/// enabled. Otherwise it disables Send so the request cannot be sent twice while
-				/// waiting for the reply. A missing catapult slider is sent as zero catapults.
-				/// </summary>
-				private void sendTroops ()
+				/// Sum of all sliders; a missing catapult slider counts as zero.
+				/// </summary>
+				private int getSelectedTroops ()
 				{
 						int total_troops = peasantsBar.Value + archersBar.Value + pikemenBar.Value + swordsmenBar.Value;
 						if (catapultsBar != null) {
 								total_troops += catapultsBar.Value;
 						}
-						if (total_troops > 0) {
+						return total_troops;
+				}
+
+				/// <summary>
+				/// The one rule for whether Send may be used: no earlier send is waiting for its
+				/// reply, at least one unit is selected, and in vassal mode the selection is no
+				/// larger than m_maxCanSend.
+				/// </summary>
+				private bool canSend ()
+				{
+						int total_troops = getSelectedTroops ();
+						if (m_sendPending || total_troops <= 0) {
+								return false;
+						}
+						return !toVassal || total_troops <= m_maxCanSend;
+				}
+
+				/// <summary>
+				/// Sends nothing unless canSend allows it. Otherwise it marks the send as pending
+				/// and disables Send, so the request cannot be sent twice while waiting for the
+				/// reply. A missing catapult slider is sent as zero catapults.
+				/// </summary>
+				private void sendTroops ()
+				{
+						if (canSend ()) {
+								m_sendPending = true;
 								confirmButton.Enabled = false;
 								if (toCapital) {
 										RemoteServices.Instance.set_SendTroopsToCapital_UserCallBack (new RemoteServices.SendTroopsToCapital_UserCallBack (sendTroopsToCapitalCallback));
